When two built holes are alive at once, each with its own horizon skyline, the one enabled last takes over the shaders, which is right. But when that hole goes away, the horizon drops to flat even though the other hole is still there and still enabled. Its skyline stays lost until something disables and enables it again.

A skyline that was covered by a later one should come back as soon as the later one is gone. The flat horizon should appear only when no enabled hole has a skyline left to show.

The global shader slots hold exactly one skyline: one texture, one rows vector and one view vector. OnEnable writes all three and records the writer in s_shown, so the last view to be enabled wins. OnDisable returns straight away if the view is not s_shown. Otherwise it zeroes the view vector and sets s_shown to null. That covers an old view going away late, because it cannot wipe out a newer one.

What it does not cover is the newer view going away first. When B takes the slots over from A, the only static reference to A is overwritten. When B is then disabled, nothing remembers that A is still enabled, so the one thing left to do is zero the vector. A gets no callback, since nothing about A has changed, and its horizon stays flat.

Take two views, A with a view vector of (0.3, 1, 900, 120) and B with (1.2, 1, 1400, 300). Enabling A puts A's vector in the slot, and enabling B replaces it with B's. Disabling B under the present lines sets the slot to (0, 0, 0, 0) and s_shown to null, although A is enabled the whole time. With the new lines the slot goes back to (0.3, 1, 900, 120), the texture and rows are A's again, and s_shown is A.

This matters more than a cosmetic fallback would suggest. The treeline code skips the rest of its own work when ReplacesMountainMeshes is true for a surveyed layout, so a hole with a skyline probably has no mountain meshes standing behind it. Losing the skyline then leaves that hole with nothing on the horizon at all, not with a simpler version of it.

What is missing is memory of the views that are enabled but covered. I want a static list, s_enabled, in the order the views were enabled. OnEnable appends and shows, and OnDisable removes and, if the view was the shown one, hands the slots to the latest view left in the list. I keep s_shown beside it, because the test for whether this view owns the slots is already right and reads clearly.

A smaller idea is to give each view a reference to the one it covered. That breaks as soon as a covered view in the middle goes away: with A, B and C enabled in turn, disabling B would leave C pointing at a view that is gone, and the chain would need repairing. A list handles removal from any position without special treatment. Searching the scene for enabled views on each disable is the other option, but it gives no enabling order and costs a search for something the class can simply keep.

Removal has to come before the ownership check in OnDisable. A covered view that is disabled is not s_shown and returns early, and if it were still listed at that point it could be handed back later while disabled. So with A, B and C enabled in turn, disabling B changes nothing in the shaders, and disabling C afterwards goes to A. The present lines give the same result for the first step and a flat horizon for the second.

A covered view may also have lost its picture before its turn comes back. The texture belongs to the built hole, and I have not checked whether the hole destroys its textures before or after its objects are disabled. Binding a destroyed texture with the on flag set would be worse than a flat horizon, so the lookup walks from the end of the list, drops entries whose picture is gone, and returns the first usable one. Dropping is safe: if such a view is disabled later, Remove finds nothing and the ownership check returns.

OnEnable keeps its guard on _picture, so a view without a picture never enters the list, and its later OnDisable does nothing to the slots. Disabling and re-enabling a covered view moves it to the end of the list and shows it. That matches today's rule that the latest enabled view wins.

Tearing everything down at once still ends flat. If B goes first, A is shown for a moment and then A's own OnDisable finds an empty list. If A goes first, it only leaves the list and B clears the slots. In between there can be one extra round of global writes, three calls, which I accept instead of trying to guess whether more disables are coming.

The list also needs attention in Forget. That method exists because statics survive when the domain is not reloaded between play sessions. A readonly list would survive in just the same way, carrying destroyed views into the next run, so Forget has to clear it as well as reset s_shown. Clearing the list keeps the field readonly, and its comment should speak of both.

I split the slot writes out of OnEnable into a static Show, since they now have two callers, and give the flat case its own ShowFlat. The write order stays texture, rows, view. The texture binding still stays in place when the horizon goes flat, for the reason the present comment gives: the zeroed flag is enough. Several comments become incomplete, namely the class summary, the one on Add and the one on OnDisable, which promises the flat horizon outright, so I bring them in line.

For callers, the signature of Add and its return value do not change, and the treeline code calls it as before. The visible difference is confined to one situation: the shown view is disabled while another enabled view with a picture exists. With only one view alive, enabling writes the same three values and disabling writes the same zero vector as now.

A test should read the global view vector back through Shader.GetGlobalVector. It should pin the A then B then disable B case returning A's vector, the three-view case with the middle one disabled first, and disabling a covered view leaving the shown one untouched. It should also destroy A's picture while B covers it and expect the zero vector once B is disabled, and it should check that the last view to go always leaves the horizon flat.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using LannoRex.Core;
 using UnityEngine;
 
 namespace LannoRex.Game
 {
-    /// <summary>A built hole's horizon skyline, handed to the shaders that read it.</summary>
+    /// <summary>
+    /// A built hole's horizon skyline, handed to the shaders that read it. The shaders have room
+    /// for one skyline only: of several enabled views the latest enabled one is shown, and when it
+    /// goes away the latest of the remaining ones is shown again.
+    /// </summary>
     public sealed class HorizonSkylineView : MonoBehaviour
     {
         static readonly int s_skyline = Shader.PropertyToID("_LannoRexSkyline");
@@ -11,18 +16,26 @@
         static readonly int s_rows = Shader.PropertyToID("_LannoRexSkylineRows");
 
         /// <summary>
-        /// The view whose values are in the global shader slots; only that view may clear them when
-        /// disabled.
+        /// The view whose values are in the global shader slots, or <c>null</c> while the horizon
+        /// is flat; only that view may give the slots up when disabled.
         /// </summary>
         static HorizonSkylineView s_shown;
 
-        /// <summary>Forgets the shown view when the subsystems are registered.</summary>
+        /// <summary>
+        /// The enabled views that have a picture, in the order they were enabled. The ones before
+        /// the shown view are covered by it and wait here for their turn to come back.
+        /// </summary>
+        static readonly List<HorizonSkylineView> s_enabled = new List<HorizonSkylineView>();
+
+        /// <summary>Forgets the shown and the covered views when the subsystems are
+        /// registered.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Forget()
         {
-            // Clears the static reference when the domain is not reloaded between play sessions,
-            // so a destroyed view from a prior run is not taken as shown.
+            // Clears the static references when the domain is not reloaded between play sessions,
+            // so a destroyed view from a prior run is neither taken as shown nor handed back.
             s_shown = null;
+            s_enabled.Clear();
         }
 
         Texture2D _picture;
@@ -82,8 +95,11 @@
         static (double, double, double, CourseRegion) s_profileOf;
         static bool s_known;
 
-        /// <summary>Adds the skyline view to a built hole, or returns <c>null</c>
-        /// where there is no skyline to show.</summary>
+        /// <summary>
+        /// Adds the skyline view to a built hole, or returns <c>null</c> where there is no skyline
+        /// to show. Once enabled it covers the skyline of any hole enabled before it, which comes
+        /// back when this one goes away.
+        /// </summary>
         public static HorizonSkylineView Add(BuiltHole built)
         {
             if (!Drawn || built == null || built.Root == null)
@@ -132,26 +148,69 @@
             return view;
         }
 
-        /// <summary>Hands this view's skyline to the shaders.</summary>
+        /// <summary>Hands this view's skyline to the shaders, covering the one shown
+        /// before.</summary>
         void OnEnable()
         {
             if (_picture == null)
             {
                 return;
             }
-            Shader.SetGlobalTexture(s_skyline, _picture);
-            Shader.SetGlobalVector(s_rows, _rows);
-            Shader.SetGlobalVector(s_view, _view);
-            s_shown = this;
-        }
-
-        /// <summary>This is going away — back to the flat horizon.</summary>
+            s_enabled.Add(this);
+            Show(this);
+        }
+
+        /// <summary>This is going away — back to the latest view still enabled, or to
+        /// the flat horizon when there is none.</summary>
         void OnDisable()
         {
+            // Removed even when covered, so that a disabled view is never handed back later.
+            s_enabled.Remove(this);
             if (s_shown != this)
             {
                 return;
             }
+            var next = LatestEnabled();
+            if (next != null)
+            {
+                Show(next);
+            }
+            else
+            {
+                ShowFlat();
+            }
+        }
+
+        /// <summary>The latest enabled view whose picture is still there, or
+        /// <c>null</c> when none is left.</summary>
+        static HorizonSkylineView LatestEnabled()
+        {
+            for (var i = s_enabled.Count - 1; i >= 0; i--)
+            {
+                var view = s_enabled[i];
+                if (view._picture != null)
+                {
+                    return view;
+                }
+                // The picture was destroyed ahead of its view and does not come back, so the view
+                // has nothing to show any more.
+                s_enabled.RemoveAt(i);
+            }
+            return null;
+        }
+
+        /// <summary>Puts a view's values in the global shader slots.</summary>
+        static void Show(HorizonSkylineView view)
+        {
+            Shader.SetGlobalTexture(s_skyline, view._picture);
+            Shader.SetGlobalVector(s_rows, view._rows);
+            Shader.SetGlobalVector(s_view, view._view);
+            s_shown = view;
+        }
+
+        /// <summary>Turns the skyline off in the shaders.</summary>
+        static void ShowFlat()
+        {
             // Only the view vector is zeroed; with its on flag at 0 the shaders fall back to a
             // flat horizon, and the texture binding can stay.
             Shader.SetGlobalVector(s_view, Vector4.zero);
